When a filter's value is looked up in several presentations, or through the hierarchy as well, the outcomes are applied one after another. A value that is one member's key and another member's text can therefore resolve to the wrong member, and a filter that did get a member can still carry a not-unique error, or several.

A filter should resolve predictably: a key match beats a text match, and any single clear match is accepted. The not-unique error should appear at most once per filter, and only when no lookup identifies exactly one member.

The fault sits in the second half of ResolveFilters, where the bulk results are handed back to the filters. For each unresolved filter the code walks its request vectors and applies every hit as it comes. A unique result assigns BicsMember, a non-unique one adds a NotUniqueError, and neither outcome stops the walk or looks at what happened before. The existing comment even says so: a later unique hit overwrites an earlier member, and each non-unique vector adds its own error.

That is wrong because the vectors of one filter are alternatives, not separate questions. They all carry the same value and differ only in the presentation or the accessor used to read it. The filter wants one answer from them. Treating each as an independent instruction means the final member depends on which vector is visited last, and the errors count lookups instead of describing the filter.

Take a filter without a display and with the value "1000". Suppose member A has "1000" as its KEY, and an unrelated member B has "1000" as its TEXT. Both vectors give unique results. If KEY is visited first, the present lines set A and then replace it with B. If TEXT is visited first, the filter ends on A. Nothing in the filter itself tells the user which of the two to expect. Under the new lines the answer is A either way, because KEY ranks before TEXT and the first member found is kept.

The second example is a compound characteristic with DISPLAY_KEY given, which yields DISPLAY_KEY and DISPLAY_KEY_NOT_COMPOUND. Say the value is "10", the full display key matches only member C, and the non-compound key is shared by several members. Today the filter receives C and the data point also receives a NotUniqueError for "10". With the new lines C is assigned and no error is added, since the ambiguity belongs to a weaker reading that is no longer needed.

There are two parts to the cure: the vectors need a meaningful order, and the loop has to reach one verdict per filter. The second is the simpler one. I keep the loop, but let it only collect: the first usable unique member goes into a local variable, and an ambiguous result only raises a flag. After the loop the member is assigned if there is one; otherwise a single NotUniqueError is added if the flag is set.

For the order, I rank KEY first, then DISPLAY_KEY, then the two non-compound variants, and TEXT last. Full keys are meant to identify a member, non-compound keys drop part of that identity, and texts are free wording that can coincide with someone else's key. When the filter names no display, the candidates probably arrive in whatever order the characteristic lists its presentations, so I sort them by this ranking before any vector is built. When a presentation is given, it is already added ahead of its non-compound variant and needs no sorting.

The order also has to survive storage. Each filter's vectors currently go into a HashSet, whose enumeration order is not something the library promises, even if a set that only ever grows tends to return items as they were added. Precedence should not hang on that, so the per-filter collection becomes a list. The dictionary's value type is ICollection, which a list satisfies, so nothing else around it moves. The separate uniqueVectors set keeps deduplicating the reads across filters.

The hierarchy needs some care. At present its vectors are appended after all the plain ones, so in practice a unique hierarchy hit overwrites the plain hit. If I simply switched to first-wins and left that layout alone, the plain member would suddenly beat the hierarchy member even within the same presentation. The two may well be different objects, and I have no reason to reverse that preference. So I build the vectors per presentation, hierarchy first and plain second.

With that layout the presentation decides first and the accessor only breaks the tie inside it. For the value "1000" a plain KEY hit now beats a hierarchy TEXT hit, while a hierarchy KEY hit still beats a plain KEY hit. The condition for asking the hierarchy at all is unchanged, and so are the info object, the value and the number of vectors. Only their sequence differs, and since each one keeps its own accessor and presentation, the lookups by vector still find the same entries.

I considered letting the strongest vector that returns anything decide, even if it is ambiguous. That would leave a filter unresolved when its key is ambiguous but its text names exactly one member. It would also reject a value that is ambiguous through the hierarchy yet unique when read plainly, which seems likely where a member can appear under more than one node. The present code does assign a member in those situations, so accepting any unique hit loses no resolution; it only removes the contradictory error.

Another route would be to compare all the unique hits and call the filter ambiguous when they disagree. That is stricter, but it would turn the KEY and TEXT example into an error although the key match is the obvious reading. It would also depend on member equality between hierarchy and plain reads, which I would have to check first. A ranking gives a usable answer without that question.

One smaller effect follows from collecting first. The present code casts with as and assigns the outcome, so a later result that is not an ICharacteristicMember puts null over a good member found earlier. In the new loop such a result is passed over and the search goes on. If nothing else matches, the filter is left untouched rather than being assigned null, which for an unresolved filter probably amounts to the same state. A missing entry still means that no member showed exactly this value, and it still adds no error.

Tests should pin the outcome and not the mechanism. With KEY and TEXT pointing to different members, the key member must win whichever way the characteristic lists its presentations. A unique DISPLAY_KEY beside an ambiguous non-compound key must give a member and no error. If KEY and TEXT are both ambiguous, exactly one NotUniqueError is expected where the present lines add two. An ambiguous KEY with a unique TEXT must resolve. With an assigned hierarchy, a hierarchy hit must win over the plain hit in the same presentation but lose to a plain hit in a stronger one.

The factory hands out this resolver whenever the member grid is not used, with the same two constructor arguments, and that stays as it is. What a user can notice is confined to results: some values that are both a key and a text now resolve to the key's member, and data points lose errors that contradicted a resolved filter or repeated one another. The introductory comment and the summary of CreateRequestVectors have to state the ordering too, because the resolve step now depends on it.

@@ -6,8 +6,9 @@
  * BulkResolveVectors. That method groups the vectors by their CombinationVector (info object,
  * accessor, presentation), reads all values of one group in a single GetMembers call, and keys
  * each returned member by the value it shows in that presentation. ResolveFilters then looks up
- * each filter's vectors in that map, setting the member on a unique hit and adding a
- * NotUniqueError otherwise.
+ * each filter's vectors in that map, strongest presentation first. The first unique hit sets the
+ * member; a single NotUniqueError is added only if no vector has a unique hit and at least one
+ * is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     /// </summary>
     internal class AdvancedResolver : SimpleResolver, IResolver
     {
+        /// <summary>
+        /// Ranks the presentations tried for a filter without a display, strongest first: full
+        /// keys, then keys without their compound part, then texts.
+        /// </summary>
+        private static readonly Presentation[] PresentationPrecedence =
+        {
+            Presentation.KEY,
+            Presentation.DISPLAY_KEY,
+            Presentation.KEY_NOT_COMPOUND,
+            Presentation.DISPLAY_KEY_NOT_COMPOUND,
+            Presentation.TEXT
+        };
+
         /// <summary>
         /// Passes both dependencies straight to the base class; no state of its own is kept.
         /// </summary>
@@ -116,7 +130,9 @@
                             if (!filtersVectors.ContainsKey(filter))
                             {
                                 // Add filter and its needed request vectors to our production list
-                                filtersVectors.Add(CloneFilter(filter), new HashSet<RequestVector>());
+                                // A list keeps the order given by CreateRequestVectors, which
+                                // decides below which hit wins.
+                                filtersVectors.Add(CloneFilter(filter), new System.Collections.Generic.List<RequestVector>());
                                 // The entry is added under the clone but read back by the original
                                 // filter, so this relies on Filter equality treating the two as
                                 // equal; otherwise the indexer throws KeyNotFoundException.
@@ -155,9 +171,11 @@
                             if (filtersVectors.ContainsKey(filter))
                             {
                                 // A filter can own several vectors, for several presentations or
-                                // the hierarchy accessor, and each hit is applied in turn. A later
-                                // unique hit therefore overwrites an earlier member, and each
-                                // non-unique vector adds its own error.
+                                // the hierarchy accessor. They are alternatives, ordered strongest
+                                // first, so the first unique hit is kept and ambiguity only
+                                // matters when there is no such hit.
+                                ICharacteristicMember member = null;
+                                bool isAmbiguous = false;
                                 foreach (RequestVector request in filtersVectors[filter])
                                 {
                                     RequestResult result;
@@ -170,18 +188,24 @@
                                         {
                                             // IsUnique is false when BulkResolveVectors met two
                                             // different members under the same key.
-                                            dataPoint.Errors.Add(new NotUniqueError(filter.Component.Definition));
+                                            isAmbiguous = true;
                                         }
-                                        else
+                                        else if (member == null)
                                         {
-                                            if (result.BicsMember != null)
-                                            {
-                                                // The cast uses as, so a member that is not an
-                                                // ICharacteristicMember is stored as null.
-                                                resolvableMember.BicsMember = result.BicsMember as ICharacteristicMember;
-                                            }
+                                            // The cast uses as, so a member that is not an
+                                            // ICharacteristicMember is passed over.
+                                            member = result.BicsMember as ICharacteristicMember;
                                         }
                                     }
+                                }
+
+                                if (member != null)
+                                {
+                                    resolvableMember.BicsMember = member;
+                                }
+                                else if (isAmbiguous)
+                                {
+                                    dataPoint.Errors.Add(new NotUniqueError(filter.Component.Definition));
                                 }
                             }
                         }
@@ -267,7 +291,9 @@
 
         /// <summary>
         /// Creates the request vectors needed to resolve the given filter,
-        /// one for each presentation that has to be looked at.
+        /// one for each presentation that has to be looked at and, where the assigned hierarchy is
+        /// searched as well, a second one for the hierarchy. The vectors are ordered strongest
+        /// first; ResolveFilters relies on that order.
         /// </summary>
         internal static ICollection<RequestVector> CreateRequestVectors(IFilter filter)
         {
@@ -335,6 +361,9 @@
                         }
                     }
                 }
+                // The characteristic's own order says nothing about which match is to be preferred.
+                presentations.Sort((left, right) =>
+                    Array.IndexOf(PresentationPrecedence, left).CompareTo(Array.IndexOf(PresentationPrecedence, right)));
             }
             else
             {
@@ -354,24 +383,26 @@
                 }
             }
 
-            // Each presentation gets one vector carrying the same value, info object and accessor.
-            foreach (Presentation requestPresentation in presentations)
-            {
-                requestVectors.Add(new RequestVector(infoObject, accessor, requestPresentation, value));
-            }
-
             // without a given presentation the assigned hierarchy is searched as well
+            IInfoObjectMemberAccessor hierarchyAccessor = null;
             if (!isHierarchyNode && presentation == null && characteristic.isHierarchyAssigned() && !characteristic.isStructure())
             {
                 // Without a given presentation, the same presentations are requested again through
                 // the characteristic's hierarchy as accessor, which doubles the vector count. The
                 // info object stays the characteristic, so these vectors form their own
                 // combinations.
-                accessor = characteristic.getHierarchy();
-                foreach (Presentation requestPresentation in presentations)
-                {
-                    requestVectors.Add(new RequestVector(infoObject, accessor, requestPresentation, value));
-                }
+                hierarchyAccessor = characteristic.getHierarchy();
+            }
+
+            // Each presentation gets one vector carrying the same value, info object and accessor.
+            // Its hierarchy vector comes first, so within one presentation the hierarchy hit wins.
+            foreach (Presentation requestPresentation in presentations)
+            {
+                if (hierarchyAccessor != null)
+                {
+                    requestVectors.Add(new RequestVector(infoObject, hierarchyAccessor, requestPresentation, value));
+                }
+                requestVectors.Add(new RequestVector(infoObject, accessor, requestPresentation, value));
             }
             return requestVectors;
         }
